A union cup ranking row does not reliably show the member it was last given. If a row is filled again with a member who has no user, the previous club's emblem, flag and names stay on it. If it is filled with no member at all, the whole previous row stays and its club button still points at the old club. When a row is enabled again with lost textures, only the rank icon returns, not the emblem or flag. Rows should show only their current member, blank where data is missing, and recover all their pictures when enabled again.

The row has two jobs: to display the member given to Init, and to keep that display intact when the object is enabled again. Both are done only in part today, and both gaps have the same root. The row remembers a user and a rank, but what is on screen is not always brought in line with them.

OnEnable is the clearer case. It checks whether eRankingImage has no texture while m_rank is not 0, and if so asks GameCommonManager for the icon again. Nothing comparable happens for eEmblemImage or eNationalityImage, although Init fills them in the same manner and m_userData already holds the emblem_item_id and nationality_id that are needed. A row that loses its textures therefore comes back with a rank icon and two bare images.

Take a row with m_rank 5 and a stored user, where all three textures are null when it is enabled. Under the present lines the rank icon is requested with 5 and that is all. Under the new lines the same request goes out first, followed by one for the emblem and one for the flag, each with the stored user's id. If only the flag is missing, only the flag is requested.

The second gap lies in Init. The club part is written inside a check that member.user is not null, and that check has no other branch. m_userData, however, is assigned before it in every case where there is a member. Suppose a row first shows a user whose club_name is "FC Ranked" and then receives a member whose user is null. Today the label still reads "FC Ranked" with the old emblem and flag, while m_userData is null, so the button raises the debug dialog for a club the row appears to show. With the change the two names are empty, the two images are hidden, and the button's answer agrees with the row.

A null member is worse. Everything after the transform handling sits under the check that member is not null, so after "FC Ranked" a null member changes neither the texts nor m_userData. The button would go on using the previous user. The new behaviour forgets the user and the rank, hides the rank icon and its label, and empties the club name, the chat name and the point text. The ranking list calls Init with an element of its member collection for each row, so whether null really arrives there depends on the data. The row should still not answer it by showing someone else.

I considered adding an else branch beside the existing user check and a second copy of the two image calls in OnEnable. That would leave the emblem and flag calls written twice, with their final true argument to be kept in step by hand. Moving the club part into one method that reads m_userData, with the image requests in a second method shared with OnEnable, gives one place for each rule. Because the club method reads the stored user and not the member, the empty row uses it too, simply by setting the user to null first.

The shared image method takes a flag saying whether to ask only for missing textures. Init must always ask, since a refilled row usually holds the previous club's texture, and a test for null there would keep the wrong emblem. OnEnable must ask only where the texture is null, which matches the rank icon's rule and avoids reloading pictures that survived.

For the missing user I hide the image objects and do not set their textures to null. A RawImage without a texture still draws a plain rectangle in its colour, so clearing the texture would put two blocks on the row. Hiding has a consequence to respect: the next member with a user must get the objects back. The club method therefore sets the active state from whether there is a user, on every call, and does so before any image is requested. That order matters if the loader runs something on the image object itself, which it may well do since it is handed the game object.

The same reasoning applies to the rank icon. Only the empty row hides it, so Init has to switch it on again when a member arrives. I do that immediately before SetRankingIconImage, so if that method has its own idea about visibility for some rank, its decision still comes last. A member without a ranking continues to send 0 to it, as the comment beside that code says. The rank label is also hidden by the empty row, and I still have to confirm that the label code in Init turns it on again for ranks that display text.

I keep the activation calls out of OnEnable. Changing the active state of children while their parent is being enabled is a delicate moment in Unity, and there is no need for it: the state was settled by the last Init. If the stored user is null, the image method returns at once, so a row enabled before its first Init, or one emptied since, requests nothing and cannot bring back an old club.

There is one small cost. If Init runs on an inactive row and the row is enabled before the pictures have arrived, the textures are still null and the emblem and flag are requested a second time. The rank icon's check already has that property, and the second request carries the same ids, so the result should be the same picture. I prefer that to tracking pending loads in a row.

For an ordinary member with a user the visible outcome stays put. The emblem and flag get the same ids and the same last argument, the club name is copied as before, and the chat name goes through the same MSG_COMMON_T_CHATNAME format. Existing tests expect "FC Ranked" in the club label and "Best score 76" in the point label, and both should hold, since the point code for a present member is untouched. The signature of Init also stays as it is.

The comments need to move with the behaviour. The opening description credits the stored user only with the club button, and says only the rank icon is restored. The summary of m_userData lists when it is null, and the one for m_rank lists when it is 0. Each list gains the case of Init without a member, and the user's summary mentions the images that OnEnable now takes from it.

Tests should pin down the sequences and not only single calls. Fill a row with a user, then with a member lacking one, and check that both names are empty and both image objects inactive. Then fill it with a user again and check that they are active with the new name. Do the same with null in the middle, adding the point text and the rank icon. For OnEnable, a row with a stored user should request the emblem and flag when their textures are null and leave them alone when they are set.

@@ -1,8 +1,10 @@
 /*
  * Shows one member row of a union cup ranking. Init takes a GuildCupMember and fills the rank icon
  * and label, emblem, flag, club and chat names, and best weekly point, keeping the member's user
- * and rank. The stored user lets OnClickClubInformation open that club's information. The stored
- * rank lets OnEnable restore the rank icon when the image has no texture.
+ * and rank. Without a user the club part is blanked, and without a member the whole row is, so a
+ * refilled row never shows the previous club. The stored user lets OnClickClubInformation open that
+ * club's information. The stored user and rank let OnEnable restore the emblem, flag and rank icon
+ * when their images have no texture.
  */
 namespace UnionCup
 {
@@ -31,13 +33,14 @@
 		public Text ePointText;
 
 		/// <summary>
-		/// Set by Init and null until then, or when the member has no user; while null, the club
-		/// button shows a debug error dialog instead of club information.
+		/// Set by Init and null until then, or when there is no member or the member has no user;
+		/// while null, the club button shows a debug error dialog instead of club information and
+		/// OnEnable restores neither emblem nor flag.
 		/// </summary>
 		private OtherUser m_userData;
 		/// <summary>
-		/// 0 means no rank is stored, either before Init or for a member without in_guild_ranking,
-		/// so OnEnable skips reloading the icon.
+		/// 0 means no rank is stored, either before Init, after Init without a member, or for a
+		/// member without in_guild_ranking, so OnEnable skips reloading the icon.
 		/// </summary>
 		private int m_rank;
 
@@ -51,6 +54,7 @@
 			if(eRankingImage != null && eRankingImage.texture == null && m_rank != 0) {
 				GameCommonManager.SetRankingIconImage(eRankingImage.gameObject, m_rank);
 			}
+			LoadClubImages(true);
 		}
 
 		public void Init(GuildCupMember member, int schedule_id)
@@ -62,13 +66,17 @@
 				component.localPosition = new Vector3(component.localPosition.x, component.localPosition.y, 0f);
 				component.localScale = new Vector3(1f, 1f, 1f);
 			}
-			if (member != null) {
+			if (member == null) {
+				this.ClearRow();
+			} else {
 				this.m_userData = member.user;
 				// A missing ranking becomes 0, and that 0 is still passed to the icon setter
 				// below.
 				int rank = (member.in_guild_ranking == null) ? 0 : member.in_guild_ranking.Value;
 				this.m_rank = rank;
 				if (this.eRankingImage != null) {
+					// ClearRow may have hidden the icon.
+					this.eRankingImage.gameObject.SetActive(true);
 					GameCommonManager.SetRankingIconImage(this.eRankingImage.gameObject, rank);
 				}
 				if (this.eRankingText != null) {
@@ -85,20 +93,7 @@
 						}
 					}
 				}
-				if (member.user != null) {
-					if (this.eEmblemImage != null) {
-						GameCommonManager.SetEmblemItemImage(this.eEmblemImage.gameObject, member.user.emblem_item_id, true);
-					}
-					if (this.eNationalityImage != null) {
-						GameCommonManager.SetNationalityImage(this.eNationalityImage.gameObject, member.user.nationality_id, true);
-					}
-					if (this.eClubNameText != null) {
-						this.eClubNameText.text = member.user.club_name;
-					}
-					if (this.eChatNameText != null) {
-						this.eChatNameText.text = string.Format(TextDataManager.Change("MSG_COMMON_T_CHATNAME"), member.user.short_club_name);
-					}
-				}
+				this.ShowUser();
 				if (this.ePointText != null) {
 					if (member.week_max_point == null) {
 						this.ePointText.text = string.Empty;
@@ -107,6 +102,61 @@
 						this.ePointText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_BESTSCORE"), point.ToString());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the club part of the row from the stored user. Without one, the images are hidden
+		/// and the names emptied.
+		/// </summary>
+		private void ShowUser()
+		{
+			bool hasUser = this.m_userData != null;
+			if (this.eEmblemImage != null) {
+				this.eEmblemImage.gameObject.SetActive(hasUser);
+			}
+			if (this.eNationalityImage != null) {
+				this.eNationalityImage.gameObject.SetActive(hasUser);
+			}
+			this.LoadClubImages(false);
+			if (this.eClubNameText != null) {
+				this.eClubNameText.text = hasUser ? this.m_userData.club_name : string.Empty;
+			}
+			if (this.eChatNameText != null) {
+				this.eChatNameText.text = hasUser ? string.Format(TextDataManager.Change("MSG_COMMON_T_CHATNAME"), this.m_userData.short_club_name) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Requests the stored user's emblem and flag; with onlyMissing, only for images that have
+		/// no texture.
+		/// </summary>
+		private void LoadClubImages(bool onlyMissing)
+		{
+			if (this.m_userData == null) {
+				return;
+			}
+			if (this.eEmblemImage != null && (!onlyMissing || this.eEmblemImage.texture == null)) {
+				GameCommonManager.SetEmblemItemImage(this.eEmblemImage.gameObject, this.m_userData.emblem_item_id, true);
+			}
+			if (this.eNationalityImage != null && (!onlyMissing || this.eNationalityImage.texture == null)) {
+				GameCommonManager.SetNationalityImage(this.eNationalityImage.gameObject, this.m_userData.nationality_id, true);
+			}
+		}
+
+		private void ClearRow()
+		{
+			this.m_userData = null;
+			this.m_rank = 0;
+			if (this.eRankingImage != null) {
+				this.eRankingImage.gameObject.SetActive(false);
+			}
+			if (this.eRankingText != null) {
+				this.eRankingText.gameObject.SetActive(false);
+			}
+			this.ShowUser();
+			if (this.ePointText != null) {
+				this.ePointText.text = string.Empty;
 			}
 		}
 
